Loading many student records at once keeps far more text in memory than the data warrants. Columns such as birthplace, parents' occupations, previous school, relationship to the contact person and the names of the staff who entered or edited a row take the same few values again and again, yet every loaded record holds its own copy of each. Large listings should hold one copy of a commonly repeated value where practical. Memory used for this must stay bounded in a long-running process, and the values read, written and compared must stay exactly as they are today.

The nine properties that matter here are acilyakinlik, annemeslek, babameslek, dogumyeri, edituser, firstuser, geldigiokul, kayityapanadisoyadi and teslimyakinlik. Today each is a plain auto-property, so the setter stores whatever reference it is handed. When Dapper materialises a row, the data reader normally produces a fresh string for each text column, so two rows with equal text end up with two separate objects. Nothing in the entity ever brings them together.

That matters because this row is read in bulk. The report queries select ICE_EGITIMKIMLIK.* joined with several other tables, so a listing of active students pulls every column of every row, whether or not the report shows it. The lists probably stay alive until the response is built, which is long enough for the garbage collector to promote and copy those strings. The cost is therefore retained memory and collection work, not the arithmetic of mapping.

Take two rows whose dogumyeri is "Ankara". Under the present lines the first entity holds one six-character string and the second holds another, each about 40 bytes on a 64-bit runtime. With 5,000 such rows, that is 5,000 live objects and roughly 200 KB for one column. Under the new lines the first assignment records its string in the pool, the second finds equal text in the same slot and keeps the first reference, and the duplicate from the reader becomes garbage at once. As long as the slot is not overwritten, the whole list shares one object for that value.

I choose the columns by how often their text is likely to repeat. Occupations, birthplaces, relationship words, previous schools and user names come from small sets. Identity numbers, phone numbers, e-mail addresses and the student's own name are nearly unique, so passing them through a lookup would cost a hash per row and push useful entries out. Columns such as teslimceptel and teslimyakinadi therefore remain ordinary auto-properties. The choice is a judgement about the data and is worth checking against a real table.

The obvious shortcut is string.Intern, but these columns hold free text typed by people, and interned strings generally live as long as the process. An API that runs for weeks would gather every misspelling it ever loads. A ConcurrentDictionary has the same growth problem unless I add eviction, which is a lot of machinery for an entity. I prefer a fixed array of 1024 slots indexed by the string's hash code, where a newcomer simply replaces whatever sits in its slot. Strings longer than 64 characters bypass it, so the pool holds at most about 150 KB of text plus the array itself.

Replacement on collision means sharing is best effort. If two frequent values land in the same slot and alternate, each assignment overwrites the other and both rows keep their own strings, which is exactly the present behaviour plus a hash and a comparison. Correctness never depends on a hit. Hash codes for strings can differ between processes on modern .NET, but the slot number is never stored anywhere, so that does not matter.

Several requests can load rows at the same time, so the array is touched concurrently without a lock. Each slot is read once into a local, compared, and that same local is returned, so another thread replacing the slot in between cannot cause a wrong value to be handed back. Writing a reference is atomic and strings are immutable, so the worst outcome of a race is a missed chance to share. A lock would put contention on every row of every query to protect something that needs no protection.

The values themselves must not change. Comparison uses string.Equals, which is ordinal, so "Ankara" and "ANKARA" stay distinct, and so do texts that differ only by a trailing space. Null and empty strings return immediately, leaving null as null on insert and update. No trimming or case folding takes place. Only reference identity can differ from before, and code that compares text by value does not notice.

The mapping has to stay the same too. Dapper.Contrib works from public properties, so the property names, types and public accessors are kept, and everything I add is private: backing fields, two constants, the array and the helper. Exposing the pool as a public property would risk it being taken for a column. Dapper prefers a matching property over a field, so the setters run while a row is loaded. Service code that assigns edituser from the current user's name goes through the same setter and compiles unchanged.

A test should build two equal strings at run time, because literals are already shared by the runtime, assign them to dogumyeri on two entities and assert that both getters return the same reference. It should also cover null, empty, a text of more than 64 characters and a pair that differs only in case, asserting that each reads back as assigned. If other tests load entities in parallel, a slot could in principle be overwritten between the two assignments, so the reference check belongs in a test that does not run alongside them.

@@ -22,19 +22,22 @@
         public int ID { get; set; }
         public string acilyakinadi { get; set; }
         public string acilyakinceptel { get; set; }
-        public string acilyakinlik { get; set; }
+        private string _acilyakinlik;
+        public string acilyakinlik { get { return _acilyakinlik; } set { _acilyakinlik = Paylas(value); } }
         public string acilyakintckimlikno { get; set; }
         public string adisoyadi { get; set; }
         public bool? aktif { get; set; }
         public string anneadi { get; set; }
         public string anneceptel { get; set; }
         public string anneeposta { get; set; }
-        public string annemeslek { get; set; }
+        private string _annemeslek;
+        public string annemeslek { get { return _annemeslek; } set { _annemeslek = Paylas(value); } }
         public string annetckimlikno { get; set; }
         public string babaadi { get; set; }
         public string babaceptel { get; set; }
         public string babaeposta { get; set; }
-        public string babameslek { get; set; }
+        private string _babameslek;
+        public string babameslek { get { return _babameslek; } set { _babameslek = Paylas(value); } }
         public string babatckimlikno { get; set; }
         /// <summary>
         /// This is a nullable bool, so the column may hold NULL as well as true or false when no
@@ -42,15 +45,19 @@
         /// </summary>
         public bool? cinsiyet { get; set; }
         public DateTime? dogumtarihi { get; set; }
-        public string dogumyeri { get; set; }
+        private string _dogumyeri;
+        public string dogumyeri { get { return _dogumyeri; } set { _dogumyeri = Paylas(value); } }
         public DateTime? editdate { get; set; }
-        public string edituser { get; set; }
+        private string _edituser;
+        public string edituser { get { return _edituser; } set { _edituser = Paylas(value); } }
         public short? fatura_kime { get; set; }
         public int? firmnmbr { get; set; }
         public int? firmyear { get; set; }
         public DateTime? firstdate { get; set; }
-        public string firstuser { get; set; }
-        public string geldigiokul { get; set; }
+        private string _firstuser;
+        public string firstuser { get { return _firstuser; } set { _firstuser = Paylas(value); } }
+        private string _geldigiokul;
+        public string geldigiokul { get { return _geldigiokul; } set { _geldigiokul = Paylas(value); } }
         public int? imgidx { get; set; }
         /// <summary>
         /// The five indirimgurubu and five indiroran fields are numbered slots, each nullable, so
@@ -70,7 +77,8 @@
         [GuidColumn("kayitdamga")]
         public Guid kayitdamga { get; set; }
         public DateTime? kayittarihi { get; set; }
-        public string kayityapanadisoyadi { get; set; }
+        private string _kayityapanadisoyadi;
+        public string kayityapanadisoyadi { get { return _kayityapanadisoyadi; } set { _kayityapanadisoyadi = Paylas(value); } }
         public int konum { get; set; }
         public string mebkutukno { get; set; }
         /// <summary>
@@ -85,7 +93,33 @@
         public string tckimliknr { get; set; }
         public string teslimceptel { get; set; }
         public string teslimyakinadi { get; set; }
-        public string teslimyakinlik { get; set; }
+        private string _teslimyakinlik;
+        public string teslimyakinlik { get { return _teslimyakinlik; } set { _teslimyakinlik = Paylas(value); } }
         public short? velisi { get; set; }
+
+        // Must be a power of two, because the slot is taken from the low bits of the hash code.
+        private const int PaylasimBoyu = 1024;
+        private const int PaylasimUzunlukSiniri = 64;
+        private static readonly string[] PaylasilanMetinler = new string[PaylasimBoyu];
+
+        /// <summary>
+        /// Returns an equal string kept from an earlier row when there is one, so that a large list
+        /// does not hold a copy of the same text per row. Used only for columns whose values repeat.
+        /// </summary>
+        /// <remarks>
+        /// A new value replaces whatever is in its slot, so the pool never grows. No lock is needed:
+        /// a race can only miss a chance to share, never return a different text.
+        /// </remarks>
+        private static string Paylas(string deger)
+        {
+            if (string.IsNullOrEmpty(deger) || deger.Length > PaylasimUzunlukSiniri) return deger;
+
+            var yuva = deger.GetHashCode() & (PaylasimBoyu - 1);
+            var mevcut = PaylasilanMetinler[yuva];
+            if (string.Equals(mevcut, deger)) return mevcut;
+
+            PaylasilanMetinler[yuva] = deger;
+            return deger;
+        }
     }
 }
